Reading a revocation list into an instance that already holds one, whether from an earlier parse or from the issuer constructor, mixes the two. A next-update time in the new input is turned away because the old one is still set, and fields the new input lacks keep their old values, so even a missing required field goes unnoticed. After a read, the object should describe only the input just read, for every field, including the collections behind RevokedCertificates and Extensions, which become new objects on each read. Input read into a fresh instance must be accepted or refused as today.

The comment in ReadFrom says that resetting there keeps a reused instance from mapping positions with a count left over from an earlier parse. So reuse is meant to work, and the code takes one step towards it: it sets m_SequenceCountToReadVersion to 0. Nothing else is cleared in that method. The version, signature, issuer, both times, the revoked table and the extensions all stay as they were when the next input starts to arrive.

The most direct failure sits in case 3 of CreateSequence. A time value there is accepted only while m_NextUpdate is null. That test is meant to stop a second time within one list, but it cannot tell a second time in this list from the first time in a new one. Once any earlier parse, or the constructor that takes two times, has filled the field, the next list's own next-update element falls through the block. It is not a Sequence, so the method returns null, and the reader probably treats that as an unexpected element and refuses the input.

Take a first list with version, signature, issuer, a this-update of 1 March and a next-update of 8 March, and then a second list of the same shape read into the same object. The second list's tag 0 is an Integer, so the offset becomes 1, and tags 1, 2 and 3 land on cases 0, 1 and 2. Tag 4 minus 1 is 3, the primitive is a time, m_NextUpdate still holds 8 March, and the result is null. A perfectly good list is turned away because of what was read before it.

The quieter failure is worse, since nothing is refused. Suppose the second list has only signature, issuer and a this-update of 1 April. Present code replaces those three fields and leaves the rest: the version from the first list, its next-update of 8 March and its revoked entries all remain. The object then claims a next update that lies before its own this-update, and anything that writes it back out would emit a blend of two lists.

The same leftover undermines CheckIntegrity. It decides that a required field is missing by testing it for null. If the second input stops after the issuer, m_ThisUpdate still carries 1 March, so the check has nothing to object to. The check itself is right; what it lacks is the guarantee that a non-null field came from the input just read.

The extensions have their own variant. CreateSequence wraps the existing m_Extensions in an ASNContext rather than making a new collection, unlike the revoked table, which is created afresh when its element is met. Whether reading into a filled CertificateExts appends or replaces is decided in that class, and I would still have to check it. Probably it appends. Either way, a second list without extensions keeps those of the first, so the collection has to be renewed at the start of a read.

So ReadFrom becomes the one place where old content goes. After CheckDerSequence has accepted the outer element, it sets the five single fields to null, gives m_RevokedCertificates and m_Extensions new empty collections, and puts the parse back at its first field. I keep the reset after that call on purpose: if the outer element is refused with an exception, the object keeps what it had, just as the present order leaves it.

I could stop there, because with m_NextUpdate cleared the offset arithmetic would give the right answers again. I don't want to, because the progress of the parse is currently recorded twice: once in the offset, and once in whether m_NextUpdate happens to be null. That double bookkeeping is how the bug came about. The offset is also hard to follow; its comment needs a tag-by-tag trace to explain why tag 4 and tag 5 both reach case 3.

Instead I keep a single piece of state, the field expected next, as a small private enum in encoding order: version, signature, issuer, this update, next update, revoked certificates, end. Each accepted child moves it forward. An optional field that is absent is passed over by falling into the case after it, which C# spells as goto case. A data field no longer doubles as a parser flag, so what an instance held earlier cannot steer the parse.

Another route would be to leave this class alone and have every caller use a new instance per list. That rests on discipline in places this class does not control, and it contradicts the comment in ReadFrom. The parse should be safe by itself.

For a fresh instance I want exactly today's verdicts, so I check the awkward inputs. A first child that is not an Integer is taken as the signature, as now. An Integer right after the version also goes to the signature object, as now. Two times after the this-update give null on the second. A revoked table may follow either time directly, and anything universal after it gives null. An unexpected child in the optional part, say an Integer where the next update belongs, gives null and moves the state to the end; today the following child would be at position 4 and also get null, so the two agree.

Tags need one explicit guard. At present a tag such as 0x10001 misses the extensions test and drops to the default branch because the subtraction yields a huge number. With the switch no longer looking at tagID, such a child would be mistaken for whichever field is expected. A test for anything above 0x10000 therefore returns null before the switch, and it leaves the expected field alone. The extensions test for 0x10000 stays as it is and does not move the state either.

Dropping tagID from the switch relies on CreateSequence being called once per child in order, which the header comment states. A caller may notice one thing: a reference to the extensions or the revoked entries taken before a read no longer follows the object afterwards. For the revoked table that already happens whenever its element is present. I say so in the Extensions documentation, and the header and CheckIntegrity comments need to describe the new behaviour as well.

Tests should read the full March list and then a second full list into one instance and expect the second next-update to be accepted. They should then read the short April list and expect no version, no next-update element and empty collections on writing back. A list cut off after the issuer, read over a complete one, must now fail with the message about the update time. An instance built from an issuer certificate and then read into deserves the same checks, and the fresh-instance cases above should pin that acceptance does not shift.

@@ -2,8 +2,9 @@
  * Holds the to-be-signed body of a certificate revocation list (version, signature algorithm,
  * issuer, this and next update times, revoked entries and extensions). It is either built from an
  * issuer certificate and two times or filled during DER parsing. Parsing calls ReadFrom, which
- * resets a position offset, then CreateSequence once per child; the optional version and
- * next-update elements raise the offset, so later children still land on fixed cases.
+ * drops whatever the instance held before, then CreateSequence once per child; each child moves
+ * the expected field forward, and absent optional fields are passed over. Extensions are found
+ * by their context tag instead of their place.
  * CheckIntegrity then requires the signature, issuer and this-update time, and WriteTo writes the
  * fields back in the same order, leaving out absent or empty optional ones.
  */
@@ -25,6 +26,21 @@
 	/// </summary>
 	internal class CertificateRevocationListBuilder : ASNSequence
 	{
+		/// <summary>
+		/// Fields of the list in the order in which they are encoded. Extensions are not among
+		/// them, because they are recognised by their context tag.
+		/// </summary>
+		private enum CrlField
+		{
+			Version, // Optional
+			Signature,
+			Issuer,
+			ThisUpdate,
+			NextUpdate, // Optional
+			RevokedCertificates, // Optional
+			End // Only extensions may still follow
+		}
+
 		private ASNInteger m_Version;
 		private CertificateRevocationListSignatureAlgorithmIdentifier m_Signature;
 		private CertificateRevocationListIssuer m_Issuer;
@@ -37,10 +53,10 @@
 		private CertificateRevokeds m_RevokedCertificates = new CertificateRevokeds();
 		private CertificateExts m_Extensions = new CertificateExts();
 		/// <summary>
-		/// Number of optional elements seen so far (version, next update); CreateSequence subtracts
-		/// it from the child position to find the field.
-		/// </summary>
-		private int m_SequenceCountToReadVersion = 0;
+		/// The field that the next child is expected to hold while parsing. This is the only record
+		/// of the parse progress; the data fields are never consulted for it.
+		/// </summary>
+		private CrlField m_NextField = CrlField.Version;
 
 		internal CertificateRevocationListBuilder(ComponentPro.Security.Certificates.ICertificate issuer, CertificateRevocationListSignatureAlgorithmIdentifier signature, DateTime thisUpdate, DateTime nextUpdate)
 		{
@@ -105,7 +121,9 @@
 		}
 
 		/// <summary>
-		/// Gets reference to certificate extensions.
+		/// Gets reference to certificate extensions. Like the revoked certificates, the collection
+		/// is replaced by a new one each time a list is read into this object, so a reference taken
+		/// before reading does not show the new contents.
 		/// </summary>
 		public CertificateExts Extensions
 		{
@@ -115,57 +133,68 @@
 		void ASNSequence.ReadFrom(IO.Primitives.IPrimitive primitive, bool isChoice, int tagID)
 		{
 			ASNHelper.CheckDerSequence(IO.Primitives.IPrimitive.Sequence, primitive, isChoice);
-			// Resetting here keeps a reused instance from mapping positions with a count left over
-			// from an earlier parse.
-			this.m_SequenceCountToReadVersion = 0;
+			// Nothing set by the constructor or by an earlier parse may survive: an optional field
+			// missing from this input must read as absent, and a missing required field must be
+			// noticed by CheckIntegrity.
+			this.m_Version = null;
+			this.m_Signature = null;
+			this.m_Issuer = null;
+			this.m_ThisUpdate = null;
+			this.m_NextUpdate = null;
+			this.m_RevokedCertificates = new CertificateRevokeds();
+			this.m_Extensions = new CertificateExts();
+			this.m_NextField = CrlField.Version;
 		}
 
 		ASNSequence ASNSequence.CreateSequence(IO.Primitives.IPrimitive primitive, bool isChoice, int tagID)
 		{
 			// The range admits only the single value 0x10000, which is routed to the extensions
-			// wrapped in context tag 0 before the positional switch runs.
+			// wrapped in context tag 0 and leaves the expected field as it is.
 			if (tagID >= 0x10000 && tagID <= 0x10000)
 			{
 				return new ASNContext(this.m_Extensions, 0); // Extensions for certificate
 			}
 
-			// Trace with version and next update: tag 0 is an Integer, so the version is read and
-			// the offset becomes 1; tags 1, 2 and 3 map to cases 0, 1 and 2 (signature, issuer,
-			// this update); tag 4 is a time, so it becomes next update and the offset becomes 2;
-			// tag 5 maps to case 3 again and, being a Sequence, becomes the revoked table.
-			switch (tagID - m_SequenceCountToReadVersion)
-			{
-				case 0: // Version
-					if (m_SequenceCountToReadVersion == 0 && primitive == IO.Primitives.IPrimitive.Integer)
+			// Any other context tag is unknown here and must not be taken for the expected field.
+			if (tagID > 0x10000)
+				return null;
+
+			// Each case stores its field and names the one to expect next. An optional field that is
+			// absent hands the child on to the case of the following field.
+			switch (this.m_NextField)
+			{
+				case CrlField.Version:
+					if (primitive == IO.Primitives.IPrimitive.Integer)
 					{
 						this.m_Version = new ASNInteger();
-						m_SequenceCountToReadVersion = 1;
+						this.m_NextField = CrlField.Signature;
 						return this.m_Version;
 					}
-					else
-					{
-						this.m_Signature = new CertificateRevocationListSignatureAlgorithmIdentifier();
-						return this.m_Signature;
-					}
-				case 1: // Issuer
+					goto case CrlField.Signature;
+				case CrlField.Signature:
+					this.m_Signature = new CertificateRevocationListSignatureAlgorithmIdentifier();
+					this.m_NextField = CrlField.Issuer;
+					return this.m_Signature;
+				case CrlField.Issuer:
 					this.m_Issuer = new CertificateRevocationListIssuer();
+					this.m_NextField = CrlField.ThisUpdate;
 					return this.m_Issuer;
-				case 2: // This time...
+				case CrlField.ThisUpdate: // This time...
 					this.m_ThisUpdate = new ASNUTCTime();
+					this.m_NextField = CrlField.NextUpdate;
 					return this.m_ThisUpdate;
-				case 3: //...and next time when CRL issued
-					// A second time value at this position is not accepted: once m_NextUpdate is
-					// set, it falls through and, not being a Sequence, yields null.
+				case CrlField.NextUpdate: //...and next time when CRL issued
 					if (primitive == IO.Primitives.IPrimitive.UTCTime || primitive == IO.Primitives.IPrimitive.GeneralizedTime)
 					{
-						if (this.m_NextUpdate == null) // Next time CRL is issued
-						{
-							this.m_NextUpdate = new ASNUTCTime();
-							this.m_SequenceCountToReadVersion++;
-							return this.m_NextUpdate;
-						}
+						this.m_NextUpdate = new ASNUTCTime();
+						this.m_NextField = CrlField.RevokedCertificates;
+						return this.m_NextUpdate;
 					}
-
+					goto case CrlField.RevokedCertificates;
+				case CrlField.RevokedCertificates:
+					// Whether this child is the table or something unexpected, such as a second next
+					// update, no further field is accepted after it.
+					this.m_NextField = CrlField.End;
 					if (primitive == IO.Primitives.IPrimitive.Sequence)
 					{
 						this.m_RevokedCertificates = new CertificateRevokeds();
@@ -185,7 +214,8 @@
 		void ASNSequence.CheckIntegrity()
 		{
 			// Version, next update, revoked entries and extensions are optional, so only these
-			// three fields are required.
+			// three fields are required. ReadFrom clears them, so after a parse null means that the
+			// input just read did not hold the field.
 			if (this.m_Signature == null)
 				throw new System.Security.Cryptography.CryptographicException("Signature not found in certificate.");
 
